Misuse of a layer element array goes unreported. A negative size given to Count, Resize or AddMultiple is handed to the native array as is, and so is an AddMultiple request that would take the total past what an int can hold. ReadUnlock, WriteUnlock and ReadWriteUnlock also run when there is nothing to unlock. Such calls should fail in managed code, before native code changes the array. Bad sizes should raise an argument range error giving the value. Unbalanced unlocks should raise an invalid operation error giving the lock state; for ReadWriteUnlock, catching an array not in use at all is enough. Valid calls must behave as before.

The size members and the unlock members are thin passes into the native library. Resize forwards itemCount, AddMultiple forwards itemCount, and the Count setter forwards value, each without looking at the number. The three unlock methods forward the call without looking at the lock state. Whatever goes wrong is left to native code, and nothing in the managed signatures tells the caller that the request made no sense.

The sizes are the plainest case. They are signed ints because that is what the native side takes, but a negative number of items has no meaning in any of the three. A caller who computes a size by subtraction and gets it wrong by one can easily arrive at -1. Under the present lines, Resize(-1) goes straight to KFbxLayerElementArray_Resize. What happens then is the native library's choice, and I do not want to depend on it.

With the new lines, Resize(-1) stops with an ArgumentOutOfRangeException whose parameter name is itemCount, whose actual value is -1, and whose message says that Resize needs an item count of zero or more. Resize(0) and Resize(12) pass the check and reach the same native call with the same argument. Zero has to stay legal, since emptying an array or adding nothing is a reasonable thing to ask for.

AddMultiple needs one more check, because its argument is relative. The comment there already says that itemCount is added on top of the current contents and is not a final size. So a value that is fine alone can still be impossible in context. If the array holds 10 items and the caller passes int.MaxValue, the total does not fit in an int, yet today the request is forwarded unchanged.

I compare itemCount with int.MaxValue minus the current count, not the sum with the limit, because the sum itself would wrap. With 10 items present the room left is 2147483637, so 2147483647 is refused, while 2147483637 is still let through to native code. That does not promise that the memory exists. It only rules out totals that could not be represented at all.

The Count setter shares the negative check, but its parameter is called value as far as a C# caller is concerned, so the exception has to say value. That is why the helper takes the parameter name along with the member name. The existing comment says that setting Count goes straight to the native array, which stops being quite true, so I reword it and keep the warning that no lock is taken and callers hold the matching lock.

I considered having the size members also refuse to work while the array is locked. That would be wrong. The comment on the setter expects the caller to hold the matching lock while changing the size, so a held lock is a normal state there. Refusing it would break exactly the callers who follow the rule. The size checks therefore look only at numbers.

The unlock methods have a different problem. ReadUnlock is described as returning the count left after one read lock is removed, with 0 meaning that no reader remains. When no read lock is pending, there is none to remove and that description no longer fits. An extra unlock usually means that a lock call was skipped or an unlock ran twice, and the place of the extra call is the best place to report it.

For ReadUnlock the test is ReadLockCount greater than zero. With two readers pending the call goes through as today. With zero it raises an InvalidOperationException naming ReadUnlock and ReadLock. For WriteUnlock the test is IsWriteLocked. Neither check can tell who took the lock, so a caller who unlocks somebody else's write lock is still not caught. Fixing that would need ownership tracking, which is a much larger change.

ReadWriteUnlock is the one where I have to be careful. I do not know whether the native side reports a read-write lock through IsWriteLocked, through the read count, or only through its status, so a strict test on one of those could reject a correct unlock. IsInUse is the broad question, and an array held in read-write mode should probably answer yes to it. I use that and accept that a mismatched unlock on an array in use for another reason slips by. I put that limit in a comment.

The message should carry the state that explains the failure. I include Status and ReadLockCount, so a WriteUnlock on an array with two readers says that two read locks are pending, which points to a mix-up of modes and not to a double release. These two extra values are read only on the failing path. A valid unlock costs one additional query, and a valid AddMultiple costs one count query.

An alternative for the unlocks is to ignore the extra call quietly, or to return a flag. Ignoring it hides the same mistake this is meant to expose, and WriteUnlock and ReadWriteUnlock return void, so a flag would change their signatures. Exceptions keep every signature as it is. The typed element arrays derive from this class and so gain the checks without changes of their own, and I keep the helpers private so that they cannot collide with anything there.

There is a visible consequence. Code that unlocks unconditionally in a finally block, even when locking was refused, will now get an exception from that block, and it could mask an earlier one. I think that is acceptable because such code is already unbalanced, but callers should be checked for it. The state check and the native unlock are also two separate steps, so this is a diagnostic for misuse and no guarantee between threads.

Tests should pin down that -1 is refused by all three size members with the right parameter name and leaves Count untouched, that 0 is accepted, and that AddMultiple with int.MaxValue on a non-empty array is refused. For locks, each lock and unlock pair must still succeed, and a second unlock straight after must throw. The read-write pair matters most, since it confirms against the native library that IsInUse is true while that lock is held.

@@ -218,8 +218,12 @@
 		/// <para>\return the number of read lock currently pending on this array.</para>
 		/// </summary>
 		/// <returns>Read lock currently pending on this array.</returns>
+		/// <exception cref="InvalidOperationException">No read lock is pending on this array.</exception>
 		public unsafe int ReadUnlock()
 		{
+			// Without a pending read lock there is nothing to remove, so the call is unbalanced.
+			_CheckUnlock(ReadLockCount > 0, "ReadUnlock", "ReadLock");
+
 			// Returns the count left after one read lock is removed; 0 means no reader remains.
 			return Module1.KFbxLayerElementArray_ReadUnlock(_Ref());
 		}
@@ -240,8 +244,13 @@
 		/// <summary>
 		/// <para>Unlock the array from Write Mode.</para>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The array is not write locked.</exception>
 		public unsafe void WriteUnlock()
 		{
+			// This only proves that a write lock is held, not that this caller is the one who
+			// took it.
+			_CheckUnlock(IsWriteLocked, "WriteUnlock", "WriteLock");
+
 			Module1.KFbxLayerElementArray_WriteUnlock(_Ref());
 		}
 
@@ -261,8 +270,13 @@
 		/// <summary>
 		/// <para>Unlock the array from Write Read Mode.</para>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The array is not in use at all.</exception>
 		public unsafe void ReadWriteUnlock()
 		{
+			// IsInUse is the broad test: it catches an array that nobody holds. An array that is
+			// in use through another lock mode is not told apart here.
+			_CheckUnlock(IsInUse, "ReadWriteUnlock", "ReadWriteLock");
+
 			Module1.KFbxLayerElementArray_ReadWriteUnlock(_Ref());
 		}
 
@@ -271,12 +285,17 @@
 		/// </summary>
 		/// <value>number of elements  of this array.</value>
 		/// <returns>number of elements  of this array.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
 		public unsafe int Count
 		{
 			get { return Module1.KFbxLayerElementArray_GetCount(_Ref()); }
-			// Setting Count goes straight to the native array. No lock is taken here, so callers
-			// hold the matching lock themselves.
-			set {Module1.KFbxLayerElementArray_SetCount(_Ref(), value);}
+			// Apart from the range check, setting Count goes straight to the native array. No lock
+			// is taken here, so callers hold the matching lock themselves.
+			set
+			{
+				_CheckItemCount(value, "value", "Count");
+				Module1.KFbxLayerElementArray_SetCount(_Ref(), value);
+			}
 		}
 		/// <summary>
 		/// <para>Release the memory of the array.</para>
@@ -292,8 +311,12 @@
 		/// <para></para>
 		/// <para>\param pItemCount New size of the internal array.</para>
 		/// </summary>
+		/// <param name="itemCount">New size of the internal array, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">itemCount is negative.</exception>
 		public unsafe void Resize(int itemCount)
 		{
+			_CheckItemCount(itemCount, "itemCount", "Resize");
+
 			// itemCount is the final size of the array, and memory may be released when it
 			// shrinks.
 			Module1.KFbxLayerElementArray_Resize(_Ref(), itemCount);
@@ -304,14 +327,72 @@
 		/// <para></para>
 		/// <para>\param pItemCount number of item to add into the array.</para>
 		/// </summary>
+		/// <param name="itemCount">Number of items to add into the array, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// itemCount is negative, or the resulting size does not fit in an int.
+		/// </exception>
 		public unsafe void AddMultiple(int itemCount)
 		{
+			_CheckItemCount(itemCount, "itemCount", "AddMultiple");
+			_CheckAddedItems(itemCount);
+
 			// itemCount counts items to add on top of the current contents, not a final size as in
 			// Resize.
 			Module1.KFbxLayerElementArray_AddMultiple(_Ref(), itemCount);
 		}
 #pragma warning restore 1591
 
+
+#region Argument and lock checks
+
+	/// <summary>
+	/// Rejects a negative item count before it reaches the native array.
+	/// </summary>
+	/// <param name="itemCount">the count given by the caller</param>
+	/// <param name="paramName">the parameter name as the caller knows it</param>
+	/// <param name="member">the name of the member that was used</param>
+	private static void _CheckItemCount(int itemCount, string paramName, string member)
+	{
+		if (itemCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, itemCount,
+				string.Format("{0} needs an item count of zero or more.", member));
+		}
+	}
+
+	/// <summary>
+	/// Rejects an addition that would take the array past the largest size an int can hold.
+	/// </summary>
+	/// <param name="itemCount">the number of items to add, already known to be zero or more</param>
+	private void _CheckAddedItems(int itemCount)
+	{
+		int count = Count;
+		// Compare with the room left; count + itemCount itself could wrap around.
+		if (itemCount > int.MaxValue - count)
+		{
+			throw new ArgumentOutOfRangeException("itemCount", itemCount,
+				string.Format("AddMultiple cannot add {0} items to the {1} already in the array; the largest size is {2}.",
+					itemCount, count, int.MaxValue));
+		}
+	}
+
+	/// <summary>
+	/// Reports an unlock call that has no lock to release. The lock state is part of the
+	/// message, because it tells a double unlock from a mix-up of lock modes.
+	/// </summary>
+	/// <param name="held">true if there is a lock to release</param>
+	/// <param name="unlockMember">the name of the unlock method that was called</param>
+	/// <param name="lockMember">the name of the lock method that belongs to it</param>
+	private void _CheckUnlock(bool held, string unlockMember, string lockMember)
+	{
+		if (!held)
+		{
+			throw new InvalidOperationException(
+				string.Format("{0} was called without a matching {1}. Lock status: {2}, pending read locks: {3}.",
+					unlockMember, lockMember, Status, ReadLockCount));
+		}
+	}
+#endregion
 
 #region IDisposable Members
 
